The engine runner assumes every input line is well formed. A known word with a bad argument kills the whole run with an exception that has little to do with the typo. Examples are "mouse 5" with no y, "wait x", "touch bal wall" naming no object, or "button" naming a method that does not exist. All input after that line is lost. A line like that should instead be reported on one clear output line and skipped, and reading should carry on. Errors thrown by the game itself should still stop the run as they do today.

Main reads one line at a time, hands it to Step and prints the screen with Show. Step splits the line on single spaces and switches on the first word. Most cases reach straight into the word array or into lookups that throw. "mouse", "move", "touch", "leave", "axis", "key" and "wait" index word[1] to word[3] with no length check, so "mouse 5" fails with IndexOutOfRangeException. Number calls float.Parse, so "wait x" fails with FormatException. Named uses First, so a misspelt object name fails with "Sequence contains no matching element". "key" uses Enum.Parse, which throws ArgumentException for an unknown key.

The "button" case is the worst of these. GetMethod returns null for an unknown name, and the following Invoke throws NullReferenceException. "type" and "button" both go through Find, which uses First and throws when the scene has no such component. Main catches nothing, so any of these ends the program in the middle of a script.

What I want is a single, recognisable failure for "this line could not be understood". Main can then catch that one failure without catching everything. Catching Exception in Main would also swallow real bugs thrown from inside Engine.Frame or from a button handler's body. Those should keep crashing loudly. So I add a small exception type of my own, BadLine, nested in Program. Main catches only that type and prints "?? " followed by the line and, in brackets, the reason. It then continues to the next line without calling Show. Nothing changed, so there is nothing new to show, and the question-mark prefix can never be mistaken for the "== scene" header or for an object line.

Every check has to run before anything with side effects. Otherwise a half-applied line would be skipped as if nothing had happened. In "mouse" and "move", both Number calls are evaluated before the Vector3 is built and assigned. In "touch" and "leave", both Named lookups finish before Engine.Touch or Engine.Part is called. In "key", the parse is checked before keysDown.Add. In "button", the method lookup and the component lookup both finish before Invoke runs any game code. Frames only run after the switch, so a BadLine thrown inside the switch means no frame runs at all.

Argument access goes through a helper Arg(word, i). It returns word[i] or throws BadLine with "'mouse' is missing argument 2". Because Split(' ') keeps empty entries, a doubled space gives an empty argument. Number then rejects that with "not a number:", which is still a clear message. Number switches to float.TryParse. Its styles are Float plus AllowThousands, which is what float.Parse with only a provider uses. That way every string accepted today, "1,5" included, parses to the same value. For "key" I use Enum.TryParse<KeyCode>, which accepts the same names and numeric forms as Enum.Parse.

Named now uses FirstOrDefault and throws BadLine("no object named X") instead of InvalidOperationException. It is public, but its only job is resolving names from input lines for Step, so the different exception type is part of what the task asks for. Find I leave exactly as it is. Test code calls Program.Find<ThrowerS>() and Program.Find<InputField>() directly and expects the same lookup. Step instead uses a separate private Required<T>(word), which uses FirstOrDefault and throws BadLine naming the component and the current scene. Comparing an unconstrained T to null compiles, and components are reference types here, so the check does what it says.

For "button" I look the method up with GetMethod(rest, Type.EmptyTypes). That uses the same public binding as the plain GetMethod(rest) but asks specifically for a parameterless method. Invoke is called with null arguments, so that is the only kind that can work. A name that exists only with parameters now becomes a bad line instead of a TargetParameterCountException. A name with an overload no longer risks AmbiguousMatchException. If rest is empty, the lookup finds nothing and the line is reported.

Some things deliberately stay. An unknown first word still runs one frame, as the comment promises. Blank lines or words like "frame" may be used on purpose to step time. "hold", "release", "click" and "rclick" take no arguments and cannot fail. A negative wait still runs no frames, because the loop condition frames-- > 0 never holds. Step itself still throws for bad lines, now as BadLine. Tests that feed Step only valid lines, as the existing ones do, see exactly the same behaviour. The comments on Step and on "wait" need a small correction, because a known word with bad arguments does not run its frame.

Take "mouse 5" as an example. Today, word has length 2, word[2] throws IndexOutOfRangeException, and the process ends. Afterwards, Arg(word, 2) throws BadLine and Main prints "?? mouse 5 ('mouse' is missing argument 2)". No frame runs, no screen is printed, and the next line is read normally. Now take "touch bal wall" when no object is called "bal". Today, First throws and the run ends. Afterwards, the output is "?? touch bal wall (no object named bal)". A valid "wait 0.2" is unchanged: Number gives 0.2, divided by the 0.02 s delta and rounded gives 10 frames, followed by one Show.

The quit check is unaffected. The loop condition still tests Engine.quit before reading, and a bad line cannot set it. An exception thrown while a button handler runs still comes out of Invoke as TargetInvocationException. That is not a BadLine, so it still ends the run, as intended.

Tests should pin down three things. Step throws BadLine for a missing argument, a non-number, an unknown key, an unknown object name, a missing component and an unknown button name. Step leaves Input.mousePosition and the object positions untouched when it throws. And a valid script's Find results, such as the thrower's sprite name and the input field's text, come out exactly as before.

@@ -18,12 +18,20 @@
         // a frame.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            Step(line);
+            // A line that cannot be understood is reported and skipped without running a frame or
+            // showing the screen, so one typo does not end the run; errors from the game still do.
+            try { Step(line); }
+            catch (BadLine e)
+            {
+                Console.WriteLine("?? " + line + " (" + e.Message + ")");
+                continue;
+            }
             Show();
         }
     }
 
-    // Feeds one input event, then runs one frame, or the frames of a wait.
+    // Feeds one input event, then runs one frame, or the frames of a wait. A known word with missing
+    // or wrong arguments throws BadLine before anything changes or any frame runs.
     public static void Step(string line)
     {
         var word = line.Split(' ');
@@ -35,23 +43,30 @@
         {
             // Invokes the public method named by rest on the first TransitionHandlerS in the
             // object list, so this only works while a scene holding one is loaded.
-            case "button": typeof(TransitionHandlerS).GetMethod(rest).Invoke(Find<TransitionHandlerS>(), null); break;
-            case "mouse": Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0); break;
+            case "button":
+            {
+                var method = typeof(TransitionHandlerS).GetMethod(rest, Type.EmptyTypes);
+                if (method == null) throw new BadLine("no button named \"" + rest + "\"");
+                method.Invoke(Required<TransitionHandlerS>("button"), null); break;
+            }
+            case "mouse": Input.mousePosition = new Vector3(Number(Arg(word, 1)), Number(Arg(word, 2)), 0); break;
             // Input clears down and up after every frame but keeps held, so a hold lasts until a
             // release, while a click presses and lets go within one frame.
             case "hold": Input.held[0] = Input.down[0] = true; break;
             case "release": Input.held[0] = false; Input.up[0] = true; break;
             case "click": Input.down[0] = Input.up[0] = true; break;
             case "rclick": Input.down[1] = true; break;
-            case "axis": Input.axes["Horizontal"] = Number(word[1]); break;
-            case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
-            case "type": Find<InputField>().text = rest; break;
-            case "touch": Engine.Touch(Named(word[1]), Named(word[2])); break;
-            case "leave": Engine.Part(Named(word[1]), Named(word[2])); break;
-            case "move": Named(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), 0); break;
+            case "axis": Input.axes["Horizontal"] = Number(Arg(word, 1)); break;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(Arg(word, 1), out var key)) throw new BadLine("no key named " + word[1]);
+                Input.keysDown.Add(key); break;
+            case "type": Required<InputField>("type").text = rest; break;
+            case "touch": Engine.Touch(Named(Arg(word, 1)), Named(Arg(word, 2))); break;
+            case "leave": Engine.Part(Named(Arg(word, 1)), Named(Arg(word, 2))); break;
+            case "move": Named(Arg(word, 1)).transform.position = new Vector3(Number(Arg(word, 2)), Number(Arg(word, 3)), 0); break;
             // Seconds become frames of 0.02 s each: "wait 0.2" runs 10 frames and "wait 60" runs
-            // 3000. Every other word, known or not, runs one frame.
-            case "wait": frames = (int)Math.Round(Number(word[1]) / Time.deltaTime); break;
+            // 3000. Every other well-formed line, its word known or not, runs one frame.
+            case "wait": frames = (int)Math.Round(Number(Arg(word, 1)) / Time.deltaTime); break;
         }
         while (frames-- > 0) Engine.Frame();
     }
@@ -61,11 +76,28 @@
     /// the component.
     /// </summary>
     public static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
-    public static GameObject Named(string name) => Engine.objects.First(o => o.name == name);
+    public static GameObject Named(string name) =>
+        Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new BadLine("no object named " + name);
+
+    /// <summary>
+    /// Like Find, but a scene without the component makes the line a bad line instead of a crash.
+    /// </summary>
+    static T Required<T>(string word)
+    {
+        var found = Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null) throw new BadLine("'" + word + "' needs a " + typeof(T).Name + " in scene " + Engine.scene);
+        return found;
+    }
+
+    static string Arg(string[] word, int i) =>
+        i < word.Length ? word[i] : throw new BadLine("'" + word[0] + "' is missing argument " + i);
+
     /// <summary>
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)
+            ? n : throw new BadLine("not a number: " + s);
 
     // The scene's name, then each active object that shows something.
     static void Show()
@@ -96,4 +128,13 @@
     /// Up to two decimals with trailing zeros dropped, giving (-5, -1) or (1.5, 0.33).
     /// </summary>
     static string Point(Vector2 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
+
+    /// <summary>
+    /// Thrown by Step for a line whose arguments are missing or wrong. Nothing has changed and no
+    /// frame has run when it is thrown, so Main reports it and reads on.
+    /// </summary>
+    public class BadLine : Exception
+    {
+        public BadLine(string message) : base(message) { }
+    }
 }
